The size and line spacing fields of the style form mishandle some numbers. A whole size too large for the stored value, such as 3000000000, makes validation fail with an unhandled exception; it should be refused with a warning, leaving the form open. A line spacing stored with more than two decimals is shown rounded, and validating the form writes the rounded figure back even if nobody touched that field, so changing only a colour alters the spacing. An untouched spacing should keep its stored value. The two-decimal display and existing refusals stay as they are.

Both faults sit where the two numeric fields meet the stored style. The form reads text, turns it into a decimal through `Nombre`, and copies the result onto a `StyleHtml`. For most entries that is harmless, but the conversion goes wrong at two points: one throws, the other quietly changes data. I treat them as one job, because the aim is the same: a number passing through this form is either kept faithfully or refused in words.

The size comes first. `ValiderEtFermer` accepts any value that `Nombre` parses and that equals its own `Math.Truncate`. Nothing there compares it with what an `int` can hold, yet further down the style receives `(int)taille`. A conversion from decimal to `int` throws `OverflowException` when the value is out of range, whatever the checked or unchecked context, so the guard lets through numbers that the cast cannot take.

With 3000000000 in the size field, the present lines parse it, find it whole, skip the refusal and reach the cast, which throws. `style.Valider()` probably has its own opinion about sensible sizes, but it cannot help, because the exception comes while the style is still being filled. With the new lines the same entry gets past the whole-number test, fails the comparison with `int.MaxValue`, shows a warning and returns, so the form stays open with the text still in place. An entry of 12 gives 12 both before and after.

I give the oversized case its own message, "La taille est trop grande.", rather than reusing the one about a whole number of points. Three thousand million is a whole number, and telling the user otherwise would send them looking for a stray comma. The existing message and its conditions stay exactly as they are for text that does not parse, for negatives and for fractions such as 12,5.

I do not pick a smaller, more typographic ceiling. What counts as a reasonable size is a rule about styles, and it belongs with `style.Valider`, which the form already asks for its verdict. The form only has to make sure the number fits the type it is about to be stored in. Clamping to the largest `int` would be worse than refusing, since it would hand the model a figure nobody typed.

The line spacing fault is quieter. `Charger` formats the value with "0.##", so the field holds at most two decimals. On validation `style.Interligne` is overwritten with whatever the field parses to. The style is re-read just before, so the exact figure is at hand at that moment, and it is then thrown away in favour of its rounded display.

Take a stored spacing of 1.333 under a French culture. The field shows "1,33", the user changes the text colour and validates, and the present assignment stores 1.33. A stored 0.001 is worse: it shows as "0" and comes back as zero, which the form then displays as an empty field. With the new lines the field still shows "1,33" or "0", but since that text matches what the stored value displays as, 1.333 and 0.001 are kept.

The other obvious remedy is to display every decimal. It is shorter, but a spacing such as four thirds would fill a narrow field with a long run of threes, and the two-decimal format looks deliberate. I would rather leave the display alone and stop treating it as if it were the value. That is why the formatting moves into one small method used by both `Charger` and the save: if the format ever changes, the comparison changes with it.

I also considered remembering the loaded text in a field and comparing against that. The re-read style makes this unnecessary, and comparing with it behaves better if the stored value changes while the form is open: the text then no longer matches the new value's display, so what the form shows is written, as it is today. A new style has nothing worth preserving, and I only keep the stored figure when it is above zero, so a zero or negative one is still replaced by what was entered.

The comparison is on text rather than on the parsed number, and that has a consequence worth stating. Someone who clears the field and types "1,33" again over a stored 1.333 is indistinguishable from someone who never touched it, so the exact value stays. Typing "1.33" or "1,330" differs as text and does store 1.33. I accept that, because the alternative is losing precision on every unrelated change. Clearing the field still stores 0, since empty text does not match the display of a positive value.

Nothing changes for the callers. The configuration form opens this one with 0 for a new style or with `affiche.IdStyle` for an existing one, and reloads from `IdStyleEnregistre`; the constructor, that property and the closing sequence keep their shape. The comments that say every field is copied over the stored style do have to change, because the line spacing now has an exception.

Tests should pin down a size of 2147483647 getting past the range check, 2147483648 being refused without an exception, and 12,5 still producing the original message. For the spacing, I want a stored 1.333 surviving a save that only alters a colour, the same style taking 1.5 when "1,5" is typed, and an emptied field storing 0. Running the spacing cases under both a French and an English culture is worthwhile, since the displayed separator takes part in the comparison.

@@ -2,9 +2,10 @@
  * Edits one style of the HTML field. The constructor builds a card of docked rows and an action
  * bar, and `Load` runs `Charger` to fill the fields from the stored style, or from a blank one.
  * `ValiderEtFermer` parses the size and the line spacing with `Nombre`, re-reads the style and
- * copies every field onto it. It then calls `style.Valider` and saves through the repository, sets
- * `IdStyleEnregistre` and closes with OK. An empty size or line spacing is stored as 0, which
- * `Charger` shows again as an empty field.
+ * copies the fields onto it. The line spacing is shown rounded to two decimals, so a field left
+ * as `Charger` filled it keeps the stored value instead of the rounded one. It then calls
+ * `style.Valider` and saves through the repository, sets `IdStyleEnregistre` and closes with OK.
+ * An empty size or line spacing is stored as 0, which `Charger` shows again as an empty field.
  */
 using System.Globalization;
 using MesMissions.Data;
@@ -164,10 +165,9 @@
         _libelle.Texte = style.Libelle;
         _police.Texte = style.Police;
         // A size of 0 shows as an empty field, which `Nombre` reads back as 0. The line spacing
-        // keeps at most two decimals in the current culture, so 1.5 shows as "1,5" under a French
-        // culture.
+        // may be rounded for display; `InterligneRetenu` relies on the same text when saving.
         _taille.Texte = style.Taille > 0 ? style.Taille.ToString(CultureInfo.CurrentCulture) : "";
-        _interligne.Texte = style.Interligne > 0 ? style.Interligne.ToString("0.##", CultureInfo.CurrentCulture) : "";
+        _interligne.Texte = AffichageInterligne(style.Interligne);
         _couleur.Texte = style.Couleur;
         _fond.Texte = style.CouleurFond;
         _gras.Checked = style.Gras;
@@ -177,26 +177,23 @@
 
     private void ValiderEtFermer()
     {
-        // The size is refused when it cannot be parsed, is negative or has a fraction: "12"
-        // passes, "12,5" is refused.
-        if (!Nombre(_taille.Texte, out decimal taille) || taille != Math.Truncate(taille))
-        {
-            Refuser("La taille doit être un nombre entier de points.");
+        // `LireTaille` has already shown the reason when it returns false.
+        if (!LireTaille(out int taille))
             return;
-        }
         if (!Nombre(_interligne.Texte, out decimal interligne))
         {
             Refuser("L'interligne doit être un nombre, par exemple 1,5.");
             return;
         }
 
-        // The style is re-read from the repository and the form's values are written over it. When
-        // nothing is stored, a new style is created instead.
+        // The style is re-read from the repository and the form's values are written over it,
+        // except a line spacing that was not touched. When nothing is stored, a new style is
+        // created instead.
         StyleHtml style = (_idStyle > 0 ? _depot.TrouveParId(_idStyle) : null) ?? new StyleHtml();
         style.Libelle = _libelle.Texte.Trim();
         style.Police = _police.Texte.Trim();
-        style.Taille = (int)taille;
-        style.Interligne = interligne;
+        style.Taille = taille;
+        style.Interligne = InterligneRetenu(style.Interligne, interligne);
         style.Couleur = _couleur.Texte.Trim();
         style.CouleurFond = _fond.Texte.Trim();
         style.Gras = _gras.Checked;
@@ -217,6 +214,48 @@
         IdStyleEnregistre = _depot.Enregistrer(style);
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Lit la taille saisie (vide = 0). Une saisie refusée affiche son message et rend faux.
+    /// </summary>
+    private bool LireTaille(out int taille)
+    {
+        taille = 0;
+        // The size is refused when it cannot be parsed, is negative or has a fraction: "12"
+        // passes, "12,5" is refused.
+        if (!Nombre(_taille.Texte, out decimal saisie) || saisie != Math.Truncate(saisie))
+        {
+            Refuser("La taille doit être un nombre entier de points.");
+            return false;
+        }
+        // The style stores an `int`. A whole number beyond its range, such as 3000000000, would
+        // make the cast below throw an `OverflowException`.
+        if (saisie > int.MaxValue)
+        {
+            Refuser("La taille est trop grande.");
+            return false;
+        }
+        taille = (int)saisie;
+        return true;
+    }
+
+    /// <summary>
+    /// Texte affiché pour un interligne : deux décimales au plus, vide quand il n'est pas défini.
+    /// </summary>
+    private static string AffichageInterligne(decimal interligne) =>
+        // In the current culture, so 1.5 shows as "1,5" under a French culture.
+        interligne > 0m ? interligne.ToString("0.##", CultureInfo.CurrentCulture) : "";
+
+    /// <summary>
+    /// Interligne à enregistrer : la valeur stockée tant que le champ montre encore son
+    /// affichage, sinon la valeur saisie.
+    /// </summary>
+    private decimal InterligneRetenu(decimal stocke, decimal saisi)
+    {
+        // A stored 1.333 shows as "1,33": while the field still reads "1,33", 1.333 is kept.
+        bool inchange = stocke > 0m && _interligne.Texte.Trim() == AffichageInterligne(stocke);
+        return inchange ? stocke : saisi;
     }
 
     private void Refuser(string message) =>
